A range row only gives the ballistic drop at its own stored range. Callers should be able to get an estimated drop for a range between two rows of one reticle, in whichever order the rows come. Mismatched reticles and ranges outside the two rows should be refused, so nobody gets a made-up figure.

A ReticleRange holds one measured point: a Range and the BallisticDrop that goes with it. The constructor copies both as given, and BallisticDrop hands back the stored number and nothing more. With rows at 100 and 200 whose drops are 2 and 5, nothing here answers what the drop is at 150. Anyone who needs that has to write the arithmetic, and each copy can get the order of the rows or the division wrong.

I put the calculation on the row itself, because it needs only the two values the row already owns plus the same two from a neighbour. A straight line between the rows is the simplest estimate that agrees with both stored points. I prefer a method to another property, since the answer depends on a second row and a requested range. Keeping everything in decimal matches the stored values. The administration page casts Range and BallisticDrop to Double for its input boxes, and those properties keep their types and meaning.

The constructor comment says rows are kept in no particular order, so the method must not assume that the current row is the nearer one. With the example rows, asking the 100 row gives 2 + 3 * 50 / 100, which is 3.5, and asking the 200 row gives 5 + (-3) * (-50) / (-100), also 3.5. A request for 250 lies beyond both rows and raises ArgumentOutOfRangeException, because extending the line would invent data. Rows with different ReticleId values raise ArgumentException, as a line between two reticles means nothing.

Two rows may also share the same range, which would make the divisor zero. The bounds check then allows only that one range, and returning the row's own drop when the request equals its Range settles it before the division. If the two drops differ there, the row being asked wins. A test should pin down the midpoint from both directions, both end points, equal ranges, a request on either side of the bounds, and mismatched reticles. The comment in the constructor should also point to this method, since the missing order is the reason it accepts rows either way round.

@@ -41,7 +41,7 @@
         public ReticleRange(long reticleRangeId, long reticleId, decimal range, decimal ballisticDrop, string timeModified)
         {
             // Values are stored as given; nothing here rejects a negative range or keeps rows for
-            // one reticle in any order.
+            // one reticle in any order, so EstimateBallisticDrop takes its two rows either way round.
             _ReticleRangeId = reticleRangeId;
             _ReticleId = reticleId;
             _Range = range;
@@ -90,6 +90,25 @@
         }
 
         /// <summary>
+        /// Estimates the drop at a range between this row and another row of the same reticle
+        /// </summary>
+        /// <param name="other">The other row; it may be nearer or farther than this one.</param>
+        /// <param name="range">The range, from one row's range to the other's inclusive.</param>
+        /// <returns>The drop on the straight line between the two rows.</returns>
+        public decimal EstimateBallisticDrop(ReticleRange other, decimal range)
+        {
+            if (other._ReticleId != _ReticleId)
+                throw new ArgumentException("Both rows must belong to the same reticle.", "other");
+            if (range < Math.Min(_Range, other._Range) || range > Math.Max(_Range, other._Range))
+                throw new ArgumentOutOfRangeException("range");
+
+            // Also covers two rows with the same range, which would divide by zero below.
+            if (range == _Range)
+                return _BallisticDrop;
+            return _BallisticDrop + (other._BallisticDrop - _BallisticDrop) * (range - _Range) / (other._Range - _Range);
+        }
+
+        /// <summary>
         /// Gets or sets the TimeModified of this reticle range
         /// </summary>
         /// <value>The time modified.</value>
